The report factory can only be asked to build a report. A screen or menu that wants to know whether a name leads to a report, or which class it ends up at, has to construct one and throw it away. Nor can anything list the reports that exist, or the other names that screens open them by. We want callers to be able to ask which report class a name leads to, and to get an ordered list of usable names, optionally with those other names, all without building a report. Opening a report by name must keep working as it does today.

The factory has one public question it answers, and the answer is always a live report object. Create makes sure the maps exist, passes the name through the alias table, tries the exact name, then tries the name with underscores removed, and runs whatever creator it finds. The knowledge of which class a name leads to exists for a moment inside that method and is then lost behind a constructor call.

That is awkward for anything that only wants to know. A menu that wants to grey out an entry with no report behind it must call Create and compare with null, which runs the constructor of every report that does exist. A caller that wants the class name has to go further and ask the throwaway object for its type. Listing what can be opened is not possible at all, because the maps and the alias table are private.

The cause is the shape of the stored values. Both dictionaries hold a Func that returns an IScreenReport, so the only thing one can do with an entry is invoke it. The type itself is captured inside the lambda, out of reach. The dictionary key does hold a name, but TryGetValue on a case-insensitive dictionary does not hand back the key's own spelling, and in the loose map the underscores are already gone.

So I store the Type in both maps instead of a creator. The type gives me the properly spelt class name, and it is also all that Activator.CreateInstance needs. The lambda does nothing except call Activator on the captured type, so moving that call into Create keeps the same construction: a new instance on every call, and the same exception behaviour if a report's constructor fails.

The alternative the code suggests is to leave the creators alone and add a third dictionary from key to class name. That would mean another structure to fill in step with the other two, and a second place that has to know the alias, exact and loose order. I prefer one value that serves both purposes and one lookup that every question goes through.

That lookup becomes a private method, FindType, and the scan becomes another, EnsureMaps. The existing scan body stays where it is, including the unlocked test and the repeated test inside the lock. Create shrinks to finding the type and instantiating it. ResolveName finds the type and returns its name, or null. Since both go through FindType, they cannot give different answers for the same name.

Take csr_gst_r1_wefaug2020, the example the lookup comment itself uses. Under the present lines, the alias step turns it into CSR_GSTR1, the exact map finds that creator, and the caller receives a constructed report. With the change, Create still gives a new instance of that class, while ResolveName gives the string CSR_GSTR1 and constructs nothing. This supposes, as the comment does, that a class of that name is in the assembly.

The loose path works the same way. CSR_BillsRecPay_FIFO is not an exact class name, so the lookup strips it to CSRBillsRecPayFIFO and finds the entry stored for CSR_BillsRecPayFIFO. ResolveName then returns CSR_BillsRecPayFIFO with its underscores in the right places, because the name is read from the type and not from the stripped key. An unknown name gives null from both methods.

For the list, GetReportNames walks the exact map and not the loose one, since the loose keys are not names anyone should see. It sorts the result ignoring case, because dictionary order follows the reflection scan and is no use for display. It returns a new list each time, so a caller can filter or reorder it without touching the factory's own state.

One edge case needs a decision. The alias step runs before the exact lookup, so if a class carries a name that is also an alias, asking for that name builds the alias target and never that class. Listing it as an ordinary report would be misleading. I therefore leave such a class out of the plain list. The promise is then simple: every name in the plain list resolves to the class of exactly that name.

The optional argument adds the aliases for callers that deal in the names screens use. An alias is included only when FindType gets somewhere with it, so an entry pointing at a class that is not built does not show up as something that can be opened. Because classes with alias names are already skipped, no name appears twice. The argument defaults to false, which keeps the common case to class names alone.

A null name keeps its present treatment: the maps are built first and then null comes back, from ResolveName as well as from Create. An empty string matches no key, and stripping underscores leaves it empty, so it also yields null. When two class names collapse to the same loose key, the type met later still wins, exactly as now; ResolveName at least lets a caller see which one that is.

Threading needs no new machinery. The new methods only read the maps after EnsureMaps returns, and nothing writes to them once the scan is finished, which is the same footing Create has today. The comments that speak of creators and constructors have to change with the stored values, including the overview at the top. The report classes themselves, which implement IScreenReport, need nothing, since neither the interface nor the signature of Create moves.

A test should pin down that every name in the plain list resolves to itself and that Create returns an object whose type has that name. It should check that two Create calls for one name return different objects, that the alias and loose examples above resolve to the expected spellings, and that null and a nonsense name resolve to null. For the longer list, it should confirm that it contains everything in the plain one, holds no duplicates, and that each of its names resolves to something.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract every screen report class follows and a factory that finds those classes by
  * name. The factory scans this assembly by reflection once and maps each concrete IScreenReport
- * with a parameterless constructor to a creator. Each call to the factory then returns a new
- * instance. A caller passes options to init, reads the layout, and feeds each record to
+ * with a parameterless constructor by its class name. Create returns a new instance on each call,
+ * while ResolveName and GetReportNames answer from the same maps without making a report. A caller
+ * passes options to init, reads the layout, and feeds each record to
  * getSRRepData. ReportColumnInfo carries one column's header, source, type, width and totals flag,
  * all fixed at construction. SpecialEffectsConstants numbers the row styles a report row can
  * carry.
@@ -54,12 +55,15 @@
     }
     public static class ScreenReportFactory
     {
-        static Dictionary<string, Func<IScreenReport>> map;
-        /// <summary>
-        /// The same constructors keyed by the class name without underscores, for the names the
+        /// <summary>
+        /// The report classes keyed by class name.
+        /// </summary>
+        static Dictionary<string, Type> map;
+        /// <summary>
+        /// The same classes keyed by the class name without underscores, for the names the
         /// screens spell with them in other places (CSR_BillsRecPay_FIFO for CSR_BillsRecPayFIFO).
         /// </summary>
-        static Dictionary<string, Func<IScreenReport>> looseMap;
+        static Dictionary<string, Type> looseMap;
         /// <summary>
         /// Names the screens open some reports by (the engine's report names, or misspelt) and the
         /// class that lays out each.
@@ -79,6 +83,48 @@
         /// of that name is built.
         /// </summary>
         public static IScreenReport Create(string csrName)
+        {
+            Type reportType = FindType(csrName);
+            return reportType == null ? null : (IScreenReport)Activator.CreateInstance(reportType);
+        }
+        /// <summary>
+        /// The name of the class Create would make for the given name, spelt as the class spells
+        /// it, or null when no report of that name is built. No report is made to find out.
+        /// </summary>
+        public static string ResolveName(string csrName)
+        {
+            Type reportType = FindType(csrName);
+            return reportType == null ? null : reportType.Name;
+        }
+        /// <summary>
+        /// The names reports can be opened by, in alphabetical order: the class names and, when
+        /// includeAliases is set, also the aliases that lead to a built report. The list is the
+        /// caller's own to change.
+        /// </summary>
+        public static List<string> GetReportNames(bool includeAliases = false)
+        {
+            EnsureMaps();
+            List<string> names = new List<string>();
+            foreach (Type t in map.Values)
+            {
+                // An alias is tried before a class name, so a class that shares its name with an
+                // alias cannot be opened under that name and is left out.
+                if (!aliases.ContainsKey(t.Name)) names.Add(t.Name);
+            }
+            if (includeAliases)
+            {
+                foreach (string alias in aliases.Keys)
+                {
+                    if (FindType(alias) != null) names.Add(alias);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+        /// <summary>
+        /// Scans the assembly and fills both maps on first use. Later calls find them ready.
+        /// </summary>
+        private static void EnsureMaps()
         {
             // The unlocked test skips the lock once the maps exist. The test repeated inside the
             // lock stops two first callers from both building them.
@@ -88,8 +134,8 @@
                 {
                     if (!m_init)
                     {
-                        map = new Dictionary<string, Func<IScreenReport>>(StringComparer.OrdinalIgnoreCase);
-                        looseMap = new Dictionary<string, Func<IScreenReport>>(StringComparer.OrdinalIgnoreCase);
+                        map = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                        looseMap = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
                         Type[] types;
                         // GetTypes throws when some types fail to load, but the exception's Types
                         // still holds the loaded ones, with nulls for the rest; hence the null
@@ -101,27 +147,34 @@
                             if (t == null) continue;
                             if (t.IsClass && !t.IsAbstract && typeof(IScreenReport).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
                             {
-                                Type rt = t;
-                                // Each name maps to a creator that makes a new instance per call,
+                                // Only the type is kept, and Create makes a new instance per call,
                                 // so report state never carries across runs. The loose key drops
                                 // underscores, and if two names collapse to one key, the type met
                                 // later replaces the earlier one.
-                                map[rt.Name] = () => (IScreenReport)Activator.CreateInstance(rt);
-                                looseMap[rt.Name.Replace("_", "")] = map[rt.Name];
+                                map[t.Name] = t;
+                                looseMap[t.Name.Replace("_", "")] = t;
                             }
                         }
                         m_init = true;
                     }
                 }
             }
-            Func<IScreenReport> ctor;
+        }
+        /// <summary>
+        /// The class a name leads to, or null when it leads to none. Create and ResolveName both
+        /// answer from here, so they cannot disagree about a name.
+        /// </summary>
+        private static Type FindType(string csrName)
+        {
+            EnsureMaps();
+            Type found;
             if (csrName == null) return null;
             string real;
             if (aliases.TryGetValue(csrName, out real)) csrName = real;
             // Lookup order is alias, then exact name, then the name without underscores, all
             // ignoring case. For example, csr_gst_r1_wefaug2020 becomes CSR_GSTR1 through the
             // aliases. A name matching none of these gives null.
-            return map.TryGetValue(csrName, out ctor) || looseMap.TryGetValue(csrName.Replace("_", ""), out ctor) ? ctor() : null;
+            return map.TryGetValue(csrName, out found) || looseMap.TryGetValue(csrName.Replace("_", ""), out found) ? found : null;
         }
     }
     public static class SpecialEffectsConstants
